Several menu tests can pass without the behaviour they name ever happening. The Escape-with-popup test never confirms the About popup was open. The double-Escape test would also pass if one Escape quit. The language test would pass if the texts were already French. The settings test would pass if the game started muted and on Low quality. Each of these tests should first establish the state it depends on, so that a real regression in popups, quitting, language switching or saved settings makes it fail. No existing check may be loosened.

These tests drive the game through a script and then inspect the show blocks and raw output. In several of them the final assertion is a negative or a plain presence check, and no earlier step proves the starting state. That makes them vacuous in exactly the case they are meant to catch.

Take NavigationChecksOnlineAndBlocksBackWhileAPopupIsOpen. The script taps AboutButton, waits, presses Escape and shows. The test then asserts that shows[2] has the Settings title and has no "AboutPopup". If AboutButton stopped opening anything, the result would be the same, and the test would still pass without ever exercising "Escape closes only the popup". I will put a show between the wait and the Escape and require "AboutPopup" in that block. The blocks then become four. The existing Settings-title and no-AboutPopup checks move to shows[3], and the comment moves with them. I also assert that there are four blocks, so a show that prints nothing cannot shift the indices quietly. All the old checks stay. Only their index changes, and none is dropped.

In WebsiteOpensAndADoubleEscapeQuits, the script presses Escape twice on the main menu and checks that "Application.Quit" appears and that no show block is left. A game that quits on the first Escape satisfies both checks, so the "double" in the name is never tested. I considered reading the order of lines in the existing output. There is no marker between the two key presses to anchor on, though. A second short run is cleaner. It does "wait 2; key Escape; wait 1; show", which is the same main-menu state as the first Escape in the original script. It must not log Application.Quit and must produce exactly one block, and that block contains the main-menu title. Under the present code, a first-Escape-quits bug goes unnoticed. Under the new lines, the single run has no block and the test fails.

In ChosenLanguageSwitchesTextsAndTheTextAsset, shows[1] is required to contain "Réglages" after tapping fr. If the default language were already French, that check would pass with no switch. So I also require that shows[0] does not contain "Réglages", since shows[0] is taken before the choice. That block also lists the language buttons, which the test already counts at two. It taps Buttons/fr without checking that fr is one of them. I add a Contains check for that button line, so a missing fr button gives a clear assertion failure and not just a "no control" message buried in the output.

MuteAndQualityAreKeptAcrossRuns reads "= True" and "= Low" in the second run and checks that no ButtonClick sound is logged. None of this separates persistence from defaults. If the game started muted and on Low quality, everything would pass even with saving broken. I add a control run with its own fresh directory from Game.TempDir(). It does the same settings tap and the two getters. It must print "= False", must not print "= Low", and must log "sound  ButtonClick", with the double space as the existing check uses it. The last check matters most. It proves the tap on SettingsButton really makes a click when unmuted, so the DoesNotContain in the persisted run means something. The existing comment already states that a muted run logs no click, which implies that an unmuted one does.

I pass the data directory explicitly, even though each process probably gets its own temporary directory anyway. Giving it explicitly keeps the control run independent of that default and makes the reason for the run obvious.

I left the popup test alone. Its comment says the choice's action must not run again, but I don't know what that action prints. The show blocks also probably do not cover the "no control" line in a way I can pin to one index. Any check I write there would be a guess.

All new calls are ones the file already makes: Game.Run with an environment tuple, Game.Shows, Game.TempDir and xUnit's Assert. No existing assertion is removed or weakened. The only change a reader would notice is that the navigation test now has four show blocks and reads its final checks from the last one.

@@ -25,13 +25,16 @@
 		public void NavigationChecksOnlineAndBlocksBackWhileAPopupIsOpen()
 		{
 			string[] shows = Game.Shows(Game.Run(Offline + "tap Menu/_02MainMenu/ChallengesButton; show; key Escape; show; "
-				+ "tap Menu/_02MainMenu/SettingsButton; tap Menu/_04Settings/AboutButton; wait 1; key Escape; wait 1; show", NoServer));
+				+ "tap Menu/_02MainMenu/SettingsButton; tap Menu/_04Settings/AboutButton; wait 1; show; key Escape; wait 1; show", NoServer));
+			Assert.Equal(4, shows.Length);
 			Assert.Contains("Menu/_03Offline/Title: You are offline", shows[0]);
 			Assert.Contains("Menu/_02MainMenu/Title", shows[1]);
-			Assert.Contains("Menu/_04Settings/Title", shows[2]);
+			// The About popup must really be open before Escape, or the checks below prove nothing.
+			Assert.Contains("AboutPopup", shows[2]);
+			Assert.Contains("Menu/_04Settings/Title", shows[3]);
 			// Escape with the About popup open closes only the popup, so the menu must stay on
 			// Settings.
-			Assert.DoesNotContain("AboutPopup", shows[2]);
+			Assert.DoesNotContain("AboutPopup", shows[3]);
 		}
 
 		[Fact]
@@ -44,6 +47,13 @@
 			// The second Escape quits before the final show, so no "online" line is printed and
 			// Shows finds no block.
 			Assert.Empty(Game.Shows(output));
+			// A single Escape on the main menu must not quit yet, or the checks above would also
+			// pass for a game that quits on the first Escape.
+			string single = Game.Run("wait 2; key Escape; wait 1; show");
+			Assert.DoesNotContain("Application.Quit", single);
+			string[] shows = Game.Shows(single);
+			Assert.Single(shows);
+			Assert.Contains("Menu/_02MainMenu/Title", shows[0]);
 		}
 
 		[Fact]
@@ -69,6 +79,10 @@
 				+ "call SyncedWebLanguageRequester.Get Settings; call SyncedWebLanguageRequester.DefaultGet Play; call NeoLanguageManager.get_Keys; "
 				+ "call NeoLanguageManager.CheckUpdate 2; tap TextScrollPopups/ScrollPopup/Close; key Escape; wait 1; show"));
 			Assert.Equal(2, shows[0].Split('\n').Count(l => l.StartsWith("button Language/LanguageChoicePopup/Buttons/")));
+			Assert.Contains("button Language/LanguageChoicePopup/Buttons/fr", shows[0]);
+			// Before the choice the texts must not already be French, or the checks below would
+			// pass without any switch.
+			Assert.DoesNotContain("Réglages", shows[0]);
 			Assert.Contains("Menu/_04Settings/Title: Réglages", shows[1]);
 			Assert.Contains("Text: Conditions d'utilisation", shows[1]);
 			Assert.Contains("Menu/_02MainMenu/Title: Menu principal (du serveur)", shows[2]);
@@ -92,6 +106,13 @@
 			// PlayMusic must still log MenuTheme exactly once.
 			Assert.DoesNotContain("sound  ButtonClick", output);
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "sound  MenuTheme"));
+			// A run with a fresh data directory must start unmuted, not on Low, and log the click,
+			// so the checks above can only pass through what the first run saved.
+			string fresh = Game.Run("wait 2; tap Menu/_02MainMenu/SettingsButton; wait 1; call SoundManager.get_Mute; call GameplayQuality.get_EffectQuality; wait 1",
+				("GAME_DATA_DIR", Game.TempDir()));
+			Assert.Contains("= False", fresh);
+			Assert.DoesNotContain("= Low", fresh);
+			Assert.Contains("sound  ButtonClick", fresh);
 		}
 	}
 }
